The lookup of the localized standard category name is harder to read than it needs to be: the search result is reached through repeated casts, and the tree walk re-checks its own outcome before descending into children. Simplify both while keeping the names returned and the caching unchanged.

The lookup creates a HelpVisitor but stores it in a variable typed as ITypeNodeVisitor. Result is not reachable through that type, so the code casts back to HelpVisitor twice, once to test the value and once to store it. The casts cannot fail, because the object is constructed two lines above the first of them, but they make a reader wonder whether another visitor could turn up there. In the visitor, a non-empty localized name is written to _result, and the very next statement tests _result for null to decide whether to walk the children. The field serves as a flag for something the code knew a moment earlier.

Declaring the variable as HelpVisitor removes the casts, and Accept still receives the same object. I could go further and collapse the assignment and the fallback into one null-coalescing return, but the explicit branch shows clearly that only a found name is cached, so I keep it. In the visitor, returning as soon as the name is stored states the rule directly: a match ends the work for this node. The child loop then needs no condition of its own and sits one level shallower. Inverting the surrounding checks as well would re-indent the whole method for little extra gain.

Suppose GetLocalizedName gives "Allgemein" for a node. At present _result becomes "Allgemein", the null test fails and the loop is skipped; with the early return the loop is not reached either, and the lookup caches and returns "Allgemein". If it gives an empty string, _result stays null and the children are visited both before and after. When nothing in the tree matches, Result is null and the lookup still returns FALLBACK_CATEGORY without storing it.

The comment about children being searched only when the node gave nothing remains true, so it moves along with the loop. Tests should pin down that a parent's name wins over a child's, that an empty name on the parent lets a child's name through, and that a tree without any name yields the fallback and is searched again on the next call.

@@ -37,11 +37,11 @@
             // can still find a localized name.
             if (tnt == null)
                 return FALLBACK_CATEGORY;
-            ITypeNodeVisitor visitor = new HelpVisitor();
+            HelpVisitor visitor = new HelpVisitor();
             tnt.Accept(visitor);
-            if (((HelpVisitor)visitor).Result != null)
+            if (visitor.Result != null)
             {
-                s_StandardCategory = ((HelpVisitor)visitor).Result;
+                s_StandardCategory = visitor.Result;
                 return s_StandardCategory;
             }
             // The fallback is not cached either, so the search runs again on the next call.
@@ -91,16 +91,16 @@
                         // the node's library.
                         string stResult = LocalizedProperties.Singleton.GetLocalizedName(n3.LibraryId, FALLBACK_CATEGORY);
                         if (string.IsNullOrEmpty(stResult) == false)
+                        {
                             _result = stResult;
+                            return;
+                        }
                     }
-                    if (_result == null)
+                    // Children are searched only when this node gave nothing; each child is
+                    // assumed to be an ITypeNode.
+                    foreach (object child in node)
                     {
-                        // Children are searched only when this node gave nothing; each child is
-                        // assumed to be an ITypeNode.
-                        foreach (object child in node)
-                        {
-                            ((ITypeNode)child).Accept(this);
-                        }
+                        ((ITypeNode)child).Accept(this);
                     }
                 }
             }
